The debug toggles in the tuning asset (battle scene debug, dialog debug and ignore, battle effect debug, debug MoonMoon, realm reach amount, ignore tutorial) are stored and editable, but every one of them always reports false. Ticking a box in the asset does nothing, so turning on something like tutorial skipping for a test session means changing code. The toggles should take effect again, but only when someone deliberately enables them and only in the editor or development builds. Release builds must keep reporting false whatever the asset holds.

Each debug toggle in this class has two parts. One is a private serialized bool such as m_ignoreTutorial or m_realmDebugReachAmount. The other is a public getter, and every getter has the same body, `get { return false; }`. The serialized values are stored in the asset and show up in the inspector, but no code ever reads them. The getters pin the answer to false, so editing the asset has no effect at all.

The hard-coded false does have a purpose. It guarantees that a shipped build never skips the tutorial or reaches realms by the debug path, even if someone commits the asset with a box ticked. I want to keep that guarantee. What I want to change is that the toggles currently cannot be used even during development, where they would be useful.

The simplest option would be to have each getter return its own field. That throws away the safety completely. One stray tick in the asset would then ship, and callers act on these getters directly. The ignore-tutorial check and the realm-finder check read the values and change game flow straight away. I do not want a single field in a shared asset to be able to do that in release.

So I am adding two gates, and a toggle counts only when both are open. The first is a new serialized master switch, m_enableDebugFlags, stored in the same asset. The second is Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. A small private helper, DebugFlag, returns the toggle's own value only when both gates are open. Each of the eight getters then returns DebugFlag of its own field instead of the literal false.

I am also exposing the combined state of the two gates as a read-only DebugFlagsActive property. The helper uses it, and other code that wants to show a "debug flags on" marker can read it instead of repeating the check. Because it only reads state, it cannot loosen anything.

For the build check I am choosing the runtime Debug.isDebugBuild rather than wrapping the getters in conditional compilation. The file has no preprocessor blocks, so that would be foreign to its style. It would also need eight near-identical directive pairs, and code inside an inactive directive is easy to break without anyone noticing. The UnityEngine import already present is enough, because Debug resolves to UnityEngine.Debug.

Existing assets need no migration. Neither m_enableDebugFlags nor any other master switch exists in the stored asset today. When Unity loads an asset that lacks a field, the field keeps its initializer value. The new bool has no initializer, so it starts as false. That means every existing asset, loaded in any kind of build, still reports false from all eight getters, exactly as it does now. A flag takes effect only after someone ticks the master switch on purpose. The stored format only gains a field, and no existing field is renamed or removed.

Here is one example. Take an asset with m_ignoreTutorial ticked and the master switch off, running in the editor. Today IgnoreTutorial returns false because of the literal. With the gates it also returns false, because DebugFlagsActive is false. Now tick the master switch as well. Today it is still false. With the gates, m_enableDebugFlags is true and Debug.isDebugBuild is true in the editor, so IgnoreTutorial returns true and the tutorial manager skips the tutorial.

In a release build of that same asset, with both boxes ticked, Debug.isDebugBuild is false. DebugFlagsActive is then false and IgnoreTutorial returns false, which matches today's behaviour. RealmDebugReachAmount and the other six getters behave the same way.

The edge cases are small. All eight public names and their types stay the same, so every caller compiles unchanged. The getters still have no side effects. DebugFlag is evaluated per access, so toggling the master switch in the inspector during play mode takes effect on the next read, which is what a tester would expect. The getters are instance members and are reached through the lazily loaded instance, as they are today. If the asset is missing, the access fails the same way it already does for every other value here, and this change does not alter that. The header comment describes where values come from, so I am adding one sentence to it saying that the debug toggles require the master switch and never apply in release. The summary on the new field states the same rule where people edit it.

Tests should cover the three combinations. With the master switch off, every debug getter must be false even when its own field is true. With the switch on in the editor, each getter must follow its field, both true and false. DebugFlagsActive must match the switch. The release-build case cannot easily run inside the editor test runner. The rule there rests on Debug.isDebugBuild, and a test can at least assert that DebugFlagsActive never becomes true when the switch is off, which is the state every existing asset is in.

The rest of the class stays as it is. The tuning numbers, the readonly chestCountProtect, and the lazy instance loading are all untouched. This change concerns only the eight debug getters and the single switch that governs them.

@@ -1,7 +1,9 @@
 /*
  * Holds game tuning values in a ScriptableObject asset kept under Resources and read through the
  * lazily loaded instance property. Field initializers are only defaults: Unity's serialization
- * replaces each public or SerializeField field with the value stored in the asset. Other code
+ * replaces each public or SerializeField field with the value stored in the asset. The debug toggles
+ * are stored the same way but only report their value while the master switch is on and the game
+ * runs in the editor or a development build; release builds always see false. Other code
  * reads these values directly, such as bagSpaceMAX in IsNeedAddBagSpace and bpMax in UpdateBpMax
  * in the player data.
  */
@@ -26,52 +28,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Master switch for the debug toggles below. Each toggle reports its own value only while this
+	/// is on and the game runs in the editor or a development build. Release builds always report
+	/// false, whatever the asset holds. Assets saved before this switch existed load with it off.
+	/// </summary>
+	[SerializeField]
+	private bool m_enableDebugFlags;
+	public bool DebugFlagsActive {
+		get { return m_enableDebugFlags && Debug.isDebugBuild; }
+	}
+
+	private bool DebugFlag(bool flag) {
+		return flag && DebugFlagsActive;
+	}
+
 	[SerializeField]
 	private bool m_battleSceneDebugMode;
 	public bool BattleSceneDebugMode {
-		get { return false; }
+		get { return DebugFlag(m_battleSceneDebugMode); }
 	}
 
 	[SerializeField]
 	private bool m_battleSceneDebugMode2;
 	public bool BattleSceneDebugMode2 {
-		get { return false; }
+		get { return DebugFlag(m_battleSceneDebugMode2); }
 	}
 
 	[SerializeField]
 	private bool m_dialogManagerDebugMode;
 	public bool DialogManagerDebugMode {
-		get { return false; }
+		get { return DebugFlag(m_dialogManagerDebugMode); }
 	}
 
 	[SerializeField]
 	private bool m_dialogIgnoreMode;
 	public bool DialogIgnoreMode {
-		get { return false; }
+		get { return DebugFlag(m_dialogIgnoreMode); }
 	}
 
 	[SerializeField]
 	private bool m_battleEffectDebugMode;
 	public bool BattleEffectDebugMode {
-		get { return false; }
+		get { return DebugFlag(m_battleEffectDebugMode); }
 	}
 
 	[SerializeField]
 	private bool m_enableDebugMoonMoon;
 	public bool EnableDebugMoonMoon {
-		get { return false; }
+		get { return DebugFlag(m_enableDebugMoonMoon); }
 	}
 
 	[SerializeField]
 	private bool m_realmDebugReachAmount;
 	public bool RealmDebugReachAmount {
-		get { return false; }
+		get { return DebugFlag(m_realmDebugReachAmount); }
 	}
 
 	[SerializeField]
 	private bool m_ignoreTutorial;
 	public bool IgnoreTutorial {
-		get { return false; }
+		get { return DebugFlag(m_ignoreTutorial); }
 	}
 
 	public float battleCharacterAtkTime = 0.06f;
